Protocol types can only be read one at a time by key or as the whole list. Nothing finds them by a piece of text, and nothing returns them a page at a time, although the collection already has TotaleRighePerPaginazione, which nothing here fills in. We want screens to be able to search types by words found in Tipo or Descrizione, ignoring case, and receive one page in a steady order together with the number of matches across all pages. The full list should also report its own row count there instead of 0. Its contents and order must not change.

The collection class carries a property called TotaleRighePerPaginazione, but it is only a stored number. Its own comment says that GetAllCollection leaves it at 0, and the comment on the property is a reminder to sort out how it should be incremented and reset. So the type promises paging and the reading side never delivers it. A screen that asks for the total after loading every record is told 0, whatever the list holds.

The other gap is searching. The file summary describes one read by primary key, one read of everything, and a DataTable that comes back without its Descrizione column. Somebody who remembers a word from the description but not the code has no way to ask for it. frmRicercaEstesa hands that DataTable to a selection form, while Frm_Categorie and frmProtocollo bind the full collection to drop-down lists, so any narrowing today has to happen in the screen itself.

I want one public entry point, Ricerca, that takes the text, a page number starting at 1 and a page size, and returns a ClsProtocolloTipo_Collection. Returning the existing collection type matters because it already has the place for the total: Count says how many rows this page holds, TotaleRighePerPaginazione says how many rows matched altogether. No new result type is needed, and a screen can bind the result just as it binds the full list.

The obvious alternative is to push the filter and the page into the database query. That would mean new methods on DB.ProtocolloTipo, which belongs to another layer, and I would be guessing at how it builds its statements. Protocol types are a small lookup table, probably a few dozen rows at most, and the full list is already loaded whole to fill drop-downs. Filtering in memory on top of GetAllCollection is enough, and if the table ever grows, the signature of Ricerca can stay while its inside changes.

The other alternative is to change GetAllDatatable so that it keeps descriptions or accepts a filter. I leave it alone. The selection form receives that table today and may well depend on its columns, and a DataTable has no natural place for the total. The collection is the better home for this feature.

For matching, I split the text on white space and require every word to appear in either Tipo or Descrizione, compared with the current culture and without regard to case. Requiring all the words lets a user narrow a search by typing more, and allowing each word to match either field lets a code fragment and a description word be combined. A null, empty or blank text matches everything, so the same call can page through the unfiltered list. A record with a null Descrizione simply does not match through that field, rather than throwing.

Order needs thought, because each page is a separate read. I do not know that the DB layer returns rows in a fixed order, and if it does not, a row could show up on two pages or on none. So Ricerca sorts the matches by Tipo, ignoring case, and falls back to an ordinal comparison when two codes differ only in case. Tipo is the key that GetByPk reads by, so this should decide every pair. The sort happens on the list that Ricerca has just obtained for itself, so the order that the drop-downs get from GetAllCollection is not touched.

Take five records: ENT with Entrata ordinaria, INT with Interno, RIS with Entrata riservata, USC with Uscita ordinaria and USR with Uscita riservata. Today GetAllCollection returns five items and a total of 0. Afterwards it returns the same five items in the same order and a total of 5. That is the one difference existing callers can notice, and it affects only someone who reads the property; a drop-down bound to the list has the same items to show.

With the same records, searching for entrata with a page size of 1 gives ENT on page 1 and RIS on page 2, and both pages carry a total of 2. Page 3 comes back empty, still with a total of 2, so the caller can tell that it has gone past the end and not that nothing matched. Searching for "riservata us" leaves only USR, because RIS contains the first word but not the second. Under the present code none of these questions can be put to the class at all.

The page arithmetic has one trap. The first row is the page number minus one times the page size, and with large int arguments that product overflows and can turn negative, which would then index before the start of the list. I compute it as long and clip the end to Count, so the index is cast back to int only inside the loop, where it is known to be smaller than the number of items. A far-off page therefore produces an empty result and not an exception.

A page number or page size below 1 has no sensible meaning, and I would rather not quietly treat it as page 1 or as everything. The page method throws ArgumentOutOfRangeException naming the bad argument. Ricerca calls it inside the same kind of try block that the class uses elsewhere, so the error is passed to GeneraErrore and the caller receives null. That keeps null as the sign of a fault, while a search without matches gives an empty collection with a total of 0.

There is one detail in the fault path. The file summary says GetAllCollection reports an exception itself and then returns null. If Ricerca went on to use that null, it would raise a second exception and the user would probably get two messages for one failure. So it checks for null and returns at once, leaving the first report as the only one.

I keep the word matching and the page cut internal, since screens need only Ricerca and I do not want to promise more than that. The comments have to move along with the behaviour: the one saying that the total stays at 0 becomes false, and the reminder on the property can now say what the number means. It should also say that the value does not follow later additions or removals, because it remains an ordinary settable property and existing code may assign it.

Tests should pin down the two totals, on the full list and on a page, and the difference between Count and TotaleRighePerPaginazione on a last page that is only partly filled. They should also cover case-insensitive matching, several words spread over both fields, a null description, a blank text, a page past the end, very large page arguments, and a page size of 0 giving null plus a single report. One more check is that GetAllCollection keeps the order that the DB layer gives it. The matching and the page cut can be exercised on collections built by hand, without a database, although internal members will need the test project to have access to them.

@@ -3,6 +3,8 @@
  * class. GetByPk and GetAllCollection read through the DB layer and convert each record with
  * ValorizzaClasseByDB, returning null after an exception reported to GestoreMessaggi.
  * GetAllDatatable hands back the DB layer's DataTable without its Descrizione column.
+ * Ricerca narrows the full list by text and hands back one page of it, ordered by Tipo, with the
+ * number of matching rows in TotaleRighePerPaginazione.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,35 @@
                 Descrizione = objDb.Descrizione
             };
         }
+
+        /// <summary>
+        /// verifica se ogni parola del testo compare in Tipo o in Descrizione, senza distinguere
+        /// maiuscole e minuscole
+        /// </summary>
+        /// <param name="testo">parole separate da spazi; null o vuoto corrisponde sempre</param>
+        internal bool CorrispondeA(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (string parola in testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Contiene(this.Tipo, parola) && !Contiene(this.Descrizione, parola))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contiene(string valore, string parola)
+        {
+            // A null value matches no word.
+            return valore != null && valore.IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         #endregion ""
 
         #region "lETTURA / RICERCA"
@@ -94,7 +125,7 @@
         /// <summary>
         /// carica tutti i record
         /// </summary>
-        /// <returns>restituisce la collection popolata, o null in caso di fault</returns>
+        /// <returns>restituisce la collection popolata, con il totale delle righe, o null in caso di fault</returns>
         public static ClsProtocolloTipo_Collection GetAllCollection()
         {
             // dichiarazioni
@@ -115,6 +146,8 @@
                     }
                 }
 
+                // The whole list is a single page, so its total is its own row count.
+                objC.TotaleRighePerPaginazione = objC.Count;
                 return objC;
             }
             catch (Exception e)
@@ -123,6 +156,46 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// cerca i record per testo e restituisce una sola pagina, ordinata per Tipo
+        /// </summary>
+        /// <param name="testo">parole da cercare in Tipo e Descrizione; null o vuoto per tutti i record</param>
+        /// <param name="pagina">numero della pagina, a partire da 1</param>
+        /// <param name="righePerPagina">numero massimo di righe della pagina, almeno 1</param>
+        /// <returns>restituisce la pagina, vuota se oltre l'ultima, o null in caso di fault</returns>
+        public static ClsProtocolloTipo_Collection Ricerca(string testo, int pagina, int righePerPagina)
+        {
+            // dichiarazioni
+            string NomeFunzione = "Ricerca";
+            string chiamante = GetChiamante(NomeClasse, NomeFunzione);
+            try
+            {
+                ClsProtocolloTipo_Collection objC = GetAllCollection();
+                if (objC == null)
+                {
+                    // GetAllCollection has already reported the fault.
+                    return null;
+                }
+
+                objC.RemoveAll(obj => !obj.CorrispondeA(testo));
+                // Every page is a new read, so a fixed order keeps rows from moving between pages.
+                objC.Sort(ConfrontaPerTipo);
+                return objC.GetPagina(pagina, righePerPagina);
+            }
+            catch (Exception e)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(null, chiamante, e.ToString(), Utility.ClsStrutture.enumTipoErrore.FATAL);
+                return null;
+            }
+        }
+
+        private static int ConfrontaPerTipo(ClsProtocolloTipo primo, ClsProtocolloTipo secondo)
+        {
+            int esito = string.Compare(primo.Tipo, secondo.Tipo, StringComparison.CurrentCultureIgnoreCase);
+            // Codes that differ only in case still need a fixed order.
+            return esito != 0 ? esito : string.CompareOrdinal(primo.Tipo, secondo.Tipo);
         }
         #endregion "lETTURA / RICERCA"
 
@@ -157,7 +230,7 @@
 
     /// <summary>
     /// Declared outside ClsProtocolloTipo, so callers use it by its own name;
-    /// TotaleRighePerPaginazione only stores a number and GetAllCollection leaves it at 0.
+    /// TotaleRighePerPaginazione is the number of rows over all pages, Count only those held here.
     /// </summary>
     [Serializable()]
     public class ClsProtocolloTipo_Collection : List<ClsProtocolloTipo>
@@ -169,7 +242,8 @@
         }
 
         /// <summary>
-        /// Gestire incremento e variazione di questa per metterla a zero e riab per incrementare
+        /// totale delle righe su tutte le pagine, valorizzato dalle letture; non segue le
+        /// aggiunte o rimozioni successive
         /// </summary>
         public int TotaleRighePerPaginazione
         {
@@ -177,5 +251,35 @@
             set { _totaleRighePerPaginazione = value; }
         }
 
+        /// <summary>
+        /// restituisce una nuova collection con le righe della pagina richiesta e il totale di
+        /// questa collection; oltre l'ultima pagina la collection e' vuota
+        /// </summary>
+        /// <param name="pagina">numero della pagina, a partire da 1</param>
+        /// <param name="righePerPagina">numero massimo di righe della pagina, almeno 1</param>
+        internal ClsProtocolloTipo_Collection GetPagina(int pagina, int righePerPagina)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagina), pagina, "La pagina deve essere almeno 1.");
+            }
+            if (righePerPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(righePerPagina), righePerPagina, "Le righe per pagina devono essere almeno 1.");
+            }
+
+            ClsProtocolloTipo_Collection objC = new ClsProtocolloTipo_Collection();
+            objC.TotaleRighePerPaginazione = this.Count;
+
+            // Computed as long because the product can exceed the range of int.
+            long primaRiga = ((long)pagina - 1) * righePerPagina;
+            long fineRighe = Math.Min(primaRiga + righePerPagina, this.Count);
+            for (long i = primaRiga; i < fineRighe; i++)
+            {
+                objC.Add(this[(int)i]);
+            }
+            return objC;
+        }
+
     }
 }
